The bonus panel tests leave two gaps. The offline case only covers the fast-hint panel shown after scene 4. Nothing checks that the photo-hint panel shown after scene 7 also withholds its preview hints and still moves on when there is no connection. Nothing checks either that a game already in the stored download list is skipped rather than offered and rewarded a second time. The main test's name promises that each download is rewarded once, but only the accumulated list is checked. Both cases should be pinned down so that regressions in the reward logic are caught.

The tests open the panel through `OpenAfter`. It loads a scene, calls `MoveToLevel(scene + 1, false)` and picks the `HintBonusPanelManager` out of the dialog canvas. The offline test goes through the scene 4 panel only. It checks that no URL is logged, that the info text reads "No Internet connection!", that `FeatureFastHint` stays false and that no "DownloadedGamesID" key is written. Then it presses Fire1 once every 60 frames until scene 5 is active.

The scene 7 panel is the other kind. The main test shows it as "PhotoHintBonusDialog", and pressing download online adds 10 to `PreviewHintCount`. Its offline path is never exercised. A regression that grants the preview hints before the connection check, or that leaves the player stuck on scene 7, would pass every current test. The offline rules are the same for both panels: nothing granted, error shown, progress to the next level. So the cleanest fix is to run the existing offline test for both scenes rather than copy it.

I turn the offline `[Fact]` into a `[Theory]` with `InlineData(4)` and `InlineData(7)`, taking `int scene`. Both rewards are checked in both cases. `FeatureFastHint` must stay false, and `PreviewHintCount` must equal its value from just before the button press. I read that count after `OpenAfter` returns and before `Output(panel.DownloadButton)` runs, because the reward is tied to the button and not to opening the panel. The wait condition becomes `Scene() == scene + 1`. For scene 4 this is still 5, as the old comment said. For scene 7 it becomes 8.

The error text is read through a long `GameObject.Find` path. I add a small `Info()` helper next to `Title`, `Icon` and `Scene`, and extend their summary to mention it. This keeps the theory body readable and matches how the other panel texts are read.

The second gap is the "reward each download once" half of the first test's name. Right now that test downloads two different games and checks that the stored list reads `Romance + "," + Holmes`. It never starts from a list that already contains a game. So it never shows that a recorded id stops counting as missing.

I add a new fact for that. `Beauty` is installed, and "DownloadedGamesID" is set to `Romance` before the scene loads. The panel after scene 4 should then skip both and offer the third id. The title should be "Detective Hidden Objects", the logged URL should be `market://details?id=` plus `Holmes`, and the output should not mention `Romance` at all. The fast-hint feature is still granted, because this is a first download of Holmes. The stored list ends as `Romance + "," + Holmes`, with the new id appended once after the recorded one. As in the main test, one frame later the panel is gone and the scene is still 4.

Compare that to what the same setup covers today. With only `Beauty` installed and an empty list, the scene 4 panel offers "Romance Hidden Objects" and writes just `Romance`. With `Romance` pre-recorded, the expectation moves to Holmes and to the two-item list. That difference is exactly the behaviour under test.

I leave out the icon sprite in the new test. The main test shows "promo_icon1" for Holmes only on the photo-hint dialog. Whether the instant-hint dialog uses the same sprite per game or per slot is probably the former, but I do not want the new case to rest on it. The title and URL are enough to show which game was picked. The store URL stays the market scheme because this test does not touch `subPlatform`. I also assume that GameTest starts each test with clean player prefs and a fresh `AppController`. The offline test already relies on `PlayerPrefs.HasKey("DownloadedGamesID")` being false at the start, which fits that, but it still has to be checked against the base class. Setting the key before `OpenAfter` therefore gives a known starting list.

Some edge cases in the theory. For scene 7 nothing is installed, so the panel's offer is not asserted. The test only needs a panel with a download button, and offline nothing is opened anyway. The check that "DownloadedGamesID" is absent holds for both scenes, because offline nothing is recorded. `FeatureFastHint` being false also holds for scene 7, since only the scene 4 panel grants it. The "EndScreen" object is still built through the `build` callback in both runs, so the Fire1 progression follows the same path.

The file header gets a line saying that the offline error is checked for both panels and that an id already in the stored download list is not offered again. The offline test's comments are reworded so the next-level remark no longer names scene 5 specifically. No existing assertion is dropped or loosened. The main test and the every-game-installed test are untouched, and the helpers that other tests use keep their names and behaviour.

@@ -3,7 +3,8 @@
  * OpenAfter loads a scene, moves to the next one and finds the panel under "DialogCanvas". Each
  * test sets the installed packages, store sub-platform or network reachability first. It then
  * checks the panel's title and icon, the URL written by the download button, the reward and the
- * stored download list.
+ * stored download list. The offline error is checked for both the instant-hint and the photo-hint
+ * panel, and an id already in the stored download list is not offered again.
  */
 using System;
 using lannebex.domain;
@@ -29,11 +30,13 @@
     }
 
     /// <summary>
-    /// Helpers reading the panel's title text, icon sprite name and the active build index.
+    /// Helpers reading the panel's title text, icon sprite name, the active build index and the
+    /// dialog's info text.
     /// </summary>
     static string Title(HintBonusPanelManager panel) { return panel.titleText.GetComponent<Text>().text; }
     static string Icon(HintBonusPanelManager panel) { return panel.iconImage.GetComponent<Image>().sprite.name; }
     static int Scene() { return SceneManager.GetActiveScene().buildIndex; }
+    static string Info() { return GameObject.Find("DialogCanvas/Dialog/Info").GetComponent<Text>().text; }
 
     [Fact]
     public void PanelsAfterScenes4And7OfferTheFirstMissingGameAndRewardEachDownloadOnce()
@@ -69,21 +72,47 @@
     }
 
     [Fact]
-    public void OfflineDownloadOnTheEndScreenShowsTheErrorGrantsNothingAndMovesToTheNextLevel()
+    public void AGameAlreadyRecordedAsDownloadedIsNotOfferedOrRecordedAgain()
+    {
+        // The first id is installed and the second is already in the stored download list, so the
+        // panel after scene 4 skips both and offers the third one.
+        Host.InstalledPackages.Add(Beauty);
+        PlayerPrefs.SetString("DownloadedGamesID", Romance);
+        HintBonusPanelManager panel = OpenAfter(4);
+        Assert.Equal("InstantHintBonusDialog", panel.name);
+        Assert.Equal("Detective Hidden Objects", Title(panel));
+        string output = Output(panel.DownloadButton);
+        Assert.Contains("OpenURL: market://details?id=" + Holmes, output);
+        Assert.DoesNotContain(Romance, output);
+        Assert.True(AppController.Instance.nortevikPlayer.FeatureFastHint);
+        // The new id is appended once after the recorded one.
+        Assert.Equal(Romance + "," + Holmes, PlayerPrefs.GetString("DownloadedGamesID"));
+        Host.Frame();
+        Assert.True(panel == null);
+        Assert.Equal(4, Scene());
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void OfflineDownloadOnTheEndScreenShowsTheErrorGrantsNothingAndMovesToTheNextLevel(int scene)
     {
         Application.internetReachability = NetworkReachability.NotReachable;
-        // Offline, pressing download logs no URL, shows the error, grants no feature and writes no
-        // key.
-        HintBonusPanelManager panel = OpenAfter(4, () => new GameObject("EndScreen"));
+        // Offline, pressing download on either panel logs no URL, shows the error, grants neither
+        // the fast-hint feature nor preview hints and writes no key.
+        HintBonusPanelManager panel = OpenAfter(scene, () => new GameObject("EndScreen"));
+        NortevikPlayer player = AppController.Instance.nortevikPlayer;
+        int hints = player.PreviewHintCount;
         Assert.DoesNotContain("OpenURL", Output(panel.DownloadButton));
-        Assert.Equal("No Internet connection!", GameObject.Find("DialogCanvas/Dialog/Info").GetComponent<Text>().text);
-        Assert.False(AppController.Instance.nortevikPlayer.FeatureFastHint);
+        Assert.Equal("No Internet connection!", Info());
+        Assert.False(player.FeatureFastHint);
+        Assert.Equal(hints, player.PreviewHintCount);
         Assert.False(PlayerPrefs.HasKey("DownloadedGamesID"));
         Assert.True(RunUntil(() =>
         {
-            // Presses Fire1 once every 60 frames until the next level, scene 5, is active.
+            // Presses Fire1 once every 60 frames until the next level, scene + 1, is active.
             if (Time.frameCount % 60 == 0) Host.Press("Fire1");
-            return Scene() == 5;
+            return Scene() == scene + 1;
         }));
     }
 
